When a call on a service broker throws, the only way to tell listeners is a notification that takes a plain message string. Each caller has to write that text itself, so it is easy to pass on only the outermost exception text and lose the entity, the operation and the underlying cause. We want one shared way to report a caught exception through a broker, giving a message that names the failed operation, the entity where there is one, and every nested cause. The broker's documentation should point callers to it. Existing broker members, callers and messages must keep working unchanged.

The contract I am working on gives its callers one channel for saying that something went wrong: RaiseEventNotification, which takes a BrokerEventType and a message string. Its documentation lists trace, information, warning and error as event types and describes the second argument only as "The event message." Nothing there says what a failure message should contain, and nothing helps a caller that is holding an Exception.

That leaves the translation from exception to text to every place that catches one. The obvious shortcut is to pass the Message of the caught exception, and that is where information disappears. A wrapper exception often says only that some step did not work, while the useful part, such as a timeout or a refused connection, sits in InnerException. A message built from the outer text alone also does not say which operation or which entity was involved.

The entity-based members make this worse. InitializeEntity, SyncStatus and EntityCount all take a name, and I know that the admin code calls the last two with names taken from a table of entities, and that the status code initializes entities by type name. A failure text without the name is of little use to somebody watching a whole series of entities. EntityCount is the weakest documented of the three: its parameter and return descriptions are empty, and it says nothing about what to do when counting fails.

The most direct idea is a second notification member on the interface that accepts an Exception. I reject it because every implementer of IServiceBroker would have to supply it before the program compiles again. BrokerEngine is one such implementer, and there may well be others, such as test doubles. A change meant to improve messages should not force that on them.

There is a second reason to keep exceptions out of the interface. BrokerEngine derives from MarshalByRefObject, so a broker may well be used across a remoting boundary. An arbitrary exception object only crosses that boundary if it can be serialized and its type is known on the other side. A string always gets through. So I want the text to be built on the caller's side and handed over through the existing member, which needs no new remote call.

The solution is therefore a small static class, BrokerFailure, placed beside the interface. Describe turns an operation name and an exception into text. Notify sends that text through RaiseEventNotification with the event type the caller chooses. NotifyEntity does the same after adding the entity name to the operation. I make them plain static methods rather than extension methods, because I cannot tell from this code which language level the project builds with, and nothing is lost by calling them through the class name.

I leave the event type to the caller instead of fixing it to an error. The entity sync process, for example, raises warnings through its broker, so a caught exception is not always an error from the operator's point of view. The helper should decide how a failure reads, not how severe it is.

Take an InvalidOperationException with the message "Cannot load entity" that wraps a TimeoutException with the message "No answer from Central", caught while initializing the entity Customer. Today a caller that passes the exception's Message sends just "Cannot load entity". With NotifyEntity and the operation "Initialize", listeners get "Initialize for entity 'Customer' failed: InvalidOperationException: Cannot load entity; caused by TimeoutException: No answer from Central". That says what was attempted, on what, and why it did not work.

The loop in Describe follows InnerException until it reaches null, so the depth of nesting does not matter. The first exception is introduced by a colon and each later one by "; caused by ". If a caller has no exception to hand and passes null, the loop does not run and the result is simply "Initialize failed", which is still an honest message. I use the short type name because the full namespace makes the line longer without helping most readers. An exception type that carries several parallel causes only contributes the one exposed as InnerException; I accept that, since a single line of text is the goal here.

Initialize needs slightly different advice from the other members. If it throws, the broker may not be in a state where raising a notification is sensible, so its remarks point to Describe, which needs no broker at all and can feed whatever output the caller has. For InitializeEntity, SyncStatus and EntityCount the remarks point to NotifyEntity, and the message parameter of RaiseEventNotification now says where to get a text for a caught exception. For SyncStatus I also spell out that null means no status applies and is not a failure, which follows from its existing return description. I fill in the empty descriptions on EntityCount as well.

I am careful not to promise anything about which exceptions the broker throws, because that is decided by the implementation and would still have to be checked there. The remarks only tell callers what to do with an exception if they catch one. Signatures in the interface stay as they are, and no existing caller is switched over, so current messages keep their present wording until somebody chooses to use the helper. The one additional import is System.Text, for the StringBuilder.

A test should pin down the wording of Describe for a single exception, for the nested example above, and for a null exception. It should also use a small stand-in broker to check that Notify and NotifyEntity call RaiseEventNotification exactly once, with the event type they were given and the entity name in quotes. An exception thrown by the notification itself should reach the caller, because the helper does not catch anything, and that deserves a check too so nobody later hides it by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using GARLAVEX.RetailFramework;
 using GARLAVEX.RetailFramework.CentralWebService;
@@ -45,11 +46,20 @@
         /// <summary>
         /// Initialize the broker.
         /// </summary>        
+        /// <remarks>
+        /// If this call throws, the broker may not be fit to raise notifications.
+        /// Use <see cref="BrokerFailure.Describe"/> to get the failure text without a broker.
+        /// </remarks>
         void Initialize();
 
         /// <summary>
         /// Initialize the broker entity.
         /// </summary>        
+        /// <param name="entityName">Name of the entity to initialize.</param>
+        /// <remarks>
+        /// Report an exception caught from this call with <see cref="BrokerFailure.NotifyEntity"/>,
+        /// so that the message names the entity and keeps the underlying cause.
+        /// </remarks>
         void InitializeEntity( string entityName );
 
         /// <summary>
@@ -103,7 +113,10 @@
         /// Raise the Event Notification
         /// </summary>
         /// <param name="eventType">BrokerEventType.Trace, BrokerEventType.Information, BrokerEventType.Warning, or BrokerEventType.Error</param>
-        /// <param name="message">The event message.</param>
+        /// <param name="message">
+        /// The event message. For a caught exception do not pass its Message alone, as that drops
+        /// the inner exceptions; use <see cref="BrokerFailure.Notify"/> instead.
+        /// </param>
         void RaiseEventNotification( BrokerEventType eventType, string message );
         	
         /// <summary>
@@ -116,14 +129,79 @@
         /// </summary>
         /// <param name="entityName">Name of the entity to collect sync stats for.</param>
         /// <returns>Sync status (partially complete?) or null if no status applies.</returns>
+        /// <remarks>
+        /// Null is not a failure. Report an exception caught from this call with
+        /// <see cref="BrokerFailure.NotifyEntity"/>.
+        /// </remarks>
         MonitorSyncStatus SyncStatus( string entityName );
 
         /// <summary>
         /// Get the entity count
         /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <param name="entity">Name of the entity to count.</param>
+        /// <returns>The entity count.</returns>
+        /// <remarks>
+        /// Report an exception caught from this call with <see cref="BrokerFailure.NotifyEntity"/>.
+        /// </remarks>
         int EntityCount( string entity );
     }
 
+    /// <summary>
+    /// Reports caught exceptions through a broker, naming the failed operation and every cause.
+    /// </summary>
+    /// <remarks>
+    /// The text is built on the caller's side, so that only a string has to reach the broker.
+    /// </remarks>
+    public static class BrokerFailure
+    {
+        /// <summary>
+        /// Raise an event notification for a failed operation.
+        /// </summary>
+        /// <param name="broker">The broker that raises the notification.</param>
+        /// <param name="eventType">How severe the failure is for the caller.</param>
+        /// <param name="operation">The operation that failed.</param>
+        /// <param name="error">The caught exception.</param>
+        public static void Notify( IServiceBroker broker, BrokerEventType eventType, string operation, Exception error )
+        {
+            broker.RaiseEventNotification( eventType, Describe( operation, error ) );
+        }
+
+        /// <summary>
+        /// Raise an event notification for an operation that failed on one entity.
+        /// </summary>
+        /// <param name="broker">The broker that raises the notification.</param>
+        /// <param name="eventType">How severe the failure is for the caller.</param>
+        /// <param name="operation">The operation that failed.</param>
+        /// <param name="entityName">Name of the entity the operation was working on.</param>
+        /// <param name="error">The caught exception.</param>
+        public static void NotifyEntity( IServiceBroker broker, BrokerEventType eventType, string operation, string entityName, Exception error )
+        {
+            Notify( broker, eventType, operation + " for entity '" + entityName + "'", error );
+        }
+
+        /// <summary>
+        /// Get the failure text for an operation, including all inner exceptions.
+        /// </summary>
+        /// <param name="operation">The operation that failed.</param>
+        /// <param name="error">The caught exception, or null if there is none.</param>
+        /// <returns>A message that starts with the operation, followed by each cause from the outside in.</returns>
+        public static string Describe( string operation, Exception error )
+        {
+            StringBuilder text = new StringBuilder( operation );
+            text.Append( " failed" );
+
+            string separator = ": ";
+            for( Exception cause = error; cause != null; cause = cause.InnerException )
+            {
+                text.Append( separator );
+                text.Append( cause.GetType().Name );
+                text.Append( ": " );
+                text.Append( cause.Message );
+                separator = "; caused by ";
+            }
+
+            return text.ToString();
+        }
+    }
+
 }
